When a player's ballistas are taken down in the halls, the centre message says only that it happened. It does not say which build materials came back, or that some landed on the ground because the inventory had no room. Players can walk away from dropped materials without knowing. The message should name the returned materials with their amounts and tell carried ones apart from dropped ones.

OnRefund goes through the entries in due and tries AddItem on the local inventory for each one whose prefab ObjectDB knows. A non-null result moves on to the next entry, and a null result falls through to dropping the items at the player. After that loop the method counts the refund, calls Ballista.Refresh and shows one of two fixed sentences, chosen by say. Nothing records which branch an entry took, so the message cannot tell a full refund in the bag from a pile on the floor. In a hall with a fight going on, a pile behind the player is easy to miss.

The loop is the only point that knows the outcome of each entry, so I collect the information there. Two string lists, kept and dropped, receive one short label per entry, and the message gains a line for each list that is not empty. I considered calling local.Message once per item, but several centre messages in a row would probably replace one another, and the player would see only the last. A single message with extra lines avoids that. The existing sentences and their keys stay as they are and still come first.

The label is the amount followed by the item's shared name, or the prefab object's name when no shared name is set. Shared names in this game are usually tokens such as $item_wood, and I expect Message to resolve them when it shows the text, so I pass them through unresolved. That is worth checking once in the game. The two new lead-in words go through L.Id with an English text, as the existing sentences do, so translations can probably be added later under the new keys.

Take a packet with 20 Wood and say set to true. Today the player reads "Your ballistas left behind are taken down" whether the wood fits or not. With the change, a second line reads "Returned: 20 $item_wood" before token resolution if AddItem succeeds, and "On the ground: 20 $item_wood" if it returns null. If Wood fits and a second material does not, both lines appear, each with its own material. An entry whose prefab ObjectDB does not know is still skipped and appears in neither list, so if every entry is unknown the text is the same as today.

The lists follow the rule the code already uses, in which the result of AddItem decides for the whole amount of an entry. I do not try to report a partly filled stack, because the payout itself makes no such distinction. A test should pin down the message for all entries kept, all entries dropped, a mix of both, and only unknown prefabs. It should also check that a dropped entry is listed once with its full amount, even when it is split into several stacks on the ground.

@@ -220,6 +220,9 @@
             // id is paid.
             if (local == null || local.GetPlayerID() != owner || ObjectDB.instance == null) return;
 
+            // Labels for the message below: what went into the inventory and what was dropped.
+            List<string> kept = new List<string>();
+            List<string> dropped = new List<string>();
             foreach ((string Prefab, int Amount) give in due)
             {
                 string prefab = give.Item1;
@@ -227,9 +230,15 @@
                 GameObject item = ObjectDB.instance.GetItemPrefab(prefab);
                 if (item == null) continue;
 
+                string entry = Label(item, amount);
                 // A non-null result means the items went into the inventory. Otherwise they are
                 // dropped at the player instead.
-                if (local.GetInventory().AddItem(prefab, amount, 1, 0, 0L, "", false, false) != null) continue;
+                if (local.GetInventory().AddItem(prefab, amount, 1, 0, 0L, "", false, false) != null)
+                {
+                    kept.Add(entry);
+                    continue;
+                }
+                dropped.Add(entry);
 
                 // Drops are split into stacks of the item's max stack size, e.g. 25 items with a
                 // max of 10 give drops of 10, 10 and 5. The Max(1, …) stops a stack size of 0 from
@@ -246,10 +255,25 @@
             Refunds++;
             Ballista.Refresh(true);
             // say is true on the room-cleared path (FoldTick) and false for a slot take-down.
-            local.Message(MessageHud.MessageType.Center,
-                say
-                    ? L.Id("enc.hmap.constructs-fold", "Your ballistas left behind are taken down")
-                    : L.Id("enc.hmap.constructs-back", "The halls take your constructs down"), 0, null);
+            string text = say
+                ? L.Id("enc.hmap.constructs-fold", "Your ballistas left behind are taken down")
+                : L.Id("enc.hmap.constructs-back", "The halls take your constructs down");
+            // Each list gets its own line, and an empty list gets none.
+            if (kept.Count > 0)
+                text += "\n" + L.Id("enc.hmap.constructs-kept", "Returned:") + " " + string.Join(", ", kept);
+            if (dropped.Count > 0)
+                text += "\n" + L.Id("enc.hmap.constructs-dropped", "On the ground:") + " " + string.Join(", ", dropped);
+            local.Message(MessageHud.MessageType.Center, text, 0, null);
+        }
+
+        /// <summary>
+        /// One refund entry for the message: the amount, then the item's shared name, or the
+        /// prefab's object name when it has no shared name.
+        /// </summary>
+        private static string Label(GameObject item, int amount)
+        {
+            string name = item.GetComponent<ItemDrop>()?.m_itemData?.m_shared?.m_name;
+            return $"{amount} {(string.IsNullOrEmpty(name) ? item.name : name)}";
         }
     }
 }
